Asking which document-fee text modules are needed currently always gives the GUIDs of every fee variant that occurs, Auslagen and Erlöse, taxed and umsatzsteuerfrei together. Code that is only interested in one side, for example only the Auslagen, has to compare the result with GUID literals that live inside the method and carry no name outside it. Callers should be able to say which of the four variants they want when they ask, including a simple way to pick both Auslagen or both Erlöse variants. Asking without a choice must return exactly what it returns today, in the same order.

GetNeededUnterlagenNebenkostenGuids takes no arguments. It lets FilterNebenkosten fill four booleans, one per fee variant, and then adds one GUID for each boolean that is true. The knowledge of which GUID belongs to which variant exists only inside the method, in the conditions and the trailing comments beside the literals. A caller receives a plain string array, and nothing in that array says whether an entry is an Auslagen or an Erlöse module.

That is fine for a caller that wants everything. AbrechnungsHelper is such a caller: it appends the whole result to its list of needed static GUIDs. It stops being fine as soon as somebody needs only part of the answer, because the only option then is to copy the literals elsewhere and filter the array against them. Two copies of those strings can drift apart, and a mismatch would silently drop a module rather than fail.

The method already has the distinction in hand as four separate booleans, so the natural place to narrow the result is right where each GUID is added. I want a parameter that describes the wanted variants, and a flags enumeration suits it: the variants are independent of one another, any mix of them is meaningful, and the method already treats them as four separate yes/no answers. Four boolean parameters would do the same job, but a call such as true, false, true, false is unreadable. Publishing the four GUIDs as constants would avoid the duplicated strings, yet every caller would still have to write the filtering itself.

The enumeration gets one bit per variant, 1, 2, 4 and 8, plus named combinations for both Auslagen variants, both Erlöse variants and all four. The combinations matter because "only Auslagen" in everyday speech includes the umsatzsteuerfrei ones, whereas the single value Auslagen means just the module commented as Unterlagengebühr Auslagen. I nest the type in the class, since it describes only this method's choices and should not take up a general name in the namespace. The Flags attribute needs the System namespace, which has to be imported.

The parameter is optional and defaults to all four variants, so a call without arguments still compiles and gets the same entries. Suppose the query reports erlose and auslagen as true and the other two as false. Today the result is two GUIDs, first the one beginning ebd9bc6b, then the one beginning d82c331e. With the new condition and no argument, all four bits are set, both checks pass, and the same two GUIDs come back in the same order. With AlleAuslagen the value is 3, the Erlöse bit is absent, and only the ebd9bc6b entry remains. With AuslagenUmsatzsteuerfrei alone the result is an empty array, because that variant was not found.

Selecting a variant never forces it into the result; it must both occur and be wanted. Keine has the value zero and therefore yields an empty array whatever the query reports. I leave the query running in that case, since a special exit would add a branch for a call that hardly makes sense. Bits outside the four defined ones are never tested, so they have no effect. The order stays that of the existing checks, independent of how a caller combines the values.

Two comments would become wrong and have to follow. The file header says one GUID is returned for each variant found, and the remark above the query says each set flag adds one GUID. Both need to mention the caller's selection. The upper limit of four entries still holds, and so does the lower limit of zero.

A test should pin down the unrestricted call first: with all four variants present it returns four GUIDs in today's order. After that, each single value should return only its own GUID, the two combined values should return their pairs, and a selected but absent variant should add nothing. Such a test probably needs prepared Nebenkosten data, because the method reads its booleans through the static FilterNebenkosten, and how easily that can be set up still has to be checked.

@@ -3,8 +3,10 @@
  * counts as empty unless the billing info enables charging these fees from ancillary costs. In
  * phase 2, each child calculation created adds its Betrag to the static GesamtUnterlagenBetrag,
  * which all instances share. GetNeededUnterlagenNebenkostenGuids asks which fee variants occur and
- * returns one GUID for each variant found, in a fixed order.
+ * returns one GUID for each variant found that the caller selected, in a fixed order. Without a
+ * selection all four variants are considered.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
@@ -19,6 +21,22 @@
         /// Nebenkostenart ID used both by Filter and by GetNeededUnterlagenNebenkostenGuids.
         /// </summary>
         public const int NebenkostenartId = 1;
+
+        /// <summary>
+        /// Fee variants that GetNeededUnterlagenNebenkostenGuids can be restricted to.
+        /// </summary>
+        [Flags]
+        public enum UnterlagenVarianten
+        {
+            Keine = 0,
+            AuslagenUmsatzsteuerfrei = 1,
+            Auslagen = 2,
+            ErlöseUmsatzsteuerfrei = 4,
+            Erlöse = 8,
+            AlleAuslagen = AuslagenUmsatzsteuerfrei | Auslagen,
+            AlleErlöse = ErlöseUmsatzsteuerfrei | Erlöse,
+            Alle = AlleAuslagen | AlleErlöse
+        }
 
         [XmlIgnore]
         public static decimal GesamtUnterlagenBetrag { get; set; }
@@ -46,24 +64,31 @@
             return res;
         }
 
-        public static string[] GetNeededUnterlagenNebenkostenGuids()
+        /// <summary>
+        /// Returns the GUIDs of the fee variants that occur and are selected.
+        /// </summary>
+        /// <param name="varianten">
+        /// Variants the caller is interested in. A selected variant that does not occur adds nothing.
+        /// </param>
+        public static string[] GetNeededUnterlagenNebenkostenGuids(UnterlagenVarianten varianten = UnterlagenVarianten.Alle)
         {
             bool erlose = false;
             bool erloseums = false;
             bool auslagen = false;
             bool auslagenums = false;
             // FilterNebenkosten reports through four out flags which variants exist for this type.
-            // Each set flag adds one GUID, so the result holds zero to four entries.
+            // Each set flag whose variant is also selected by the caller adds one GUID, so the
+            // result holds zero to four entries.
             NebenkostenBerechnung.FilterNebenkosten(string.Format("[#nebenkostenart]={0}", UnterlagenGebührenNebenkostenBerechnung.NebenkostenartId), out erlose, out erloseums, out auslagen, out auslagenums);
 
             List<string> guids = new();
-            if (auslagenums)
+            if (auslagenums && varianten.HasFlag(UnterlagenVarianten.AuslagenUmsatzsteuerfrei))
                 guids.Add("d5aeb08b-5599-4182-942e-5e8f2c99205e");               //Unterlagengebühr umsatzsteuerfrei Auslagen
-            if (auslagen)
+            if (auslagen && varianten.HasFlag(UnterlagenVarianten.Auslagen))
                 guids.Add("ebd9bc6b-07eb-4377-a542-974d5396a0b9");               //Unterlagengebühr Auslagen
-            if (erloseums)
+            if (erloseums && varianten.HasFlag(UnterlagenVarianten.ErlöseUmsatzsteuerfrei))
                 guids.Add("e6567f9f-61f3-44d2-bdc3-54265a4a4b3e");               //Unterlagengebühr umsatzsteuerfrei Erlöse
-            if (erlose)
+            if (erlose && varianten.HasFlag(UnterlagenVarianten.Erlöse))
                 guids.Add("d82c331e-2db6-4b7e-a958-d14558afd567");               //Unterlagengebühr Erlöse
             return guids.ToArray();
         }
